The queue event args take a SnapShotAction flag in their full constructor, but the value is never stored. A handler therefore cannot tell whether a queued transfer came from a snapshot action or from an ordinary upload or download request. The flag should be kept and readable from the event args as SnapShotAction, next to Interval and Comment. The shorter constructor should keep reporting it as not set. Nothing else the event args report should change: action, paths, filename, size, interval and comment stay as they are.

The full constructor of CFtpAddFileToQueueEventArgs takes nine arguments. It copies the paths, filename, action, bookmark, size, interval and comment into fields, but skips SnapShotAction. The only trace of that parameter in the body is a comment saying it is accepted but not stored. Whatever the sender passes is dropped as soon as the constructor returns, and no property exposes it.

That is a real defect, not just something unfinished. A parameter a caller must supply, with nowhere for it to go, misleads anyone raising the event. A sender that carefully passes true gets the same event args as one that passes false. Any code that later needs to treat snapshot-originated transfers differently, for example the snapshot bookkeeping that removes queue items by remote path and filename, has nothing to check.

The fix follows how the class already handles its other values. Each one has a private field, a read-only property and an assignment in the nine-argument constructor. I add a bool field, m_SnapShotAction, declared after m_Comment. I add a public SnapShotAction property right after the Comment property, written the same way as Interval and Comment with the this.m_ prefix. I replace the "accepted but not stored" comment with the assignment. That comment would be false afterwards, so removing it is required anyway. I also add a param line for SnapShotAction to that constructor's summary block, because the parameter now has a visible effect.

I considered other places the flag could live, and none of them fit. A new ActionType member would change what Action reports. The enum's comment also notes its values start at 1, and callers compare Action against Download, so mixing the snapshot flag into it would break those comparisons. Working out "snapshot" from a non-zero Interval is a guess the data does not support, since the two are separate parameters. Putting it into Comment would corrupt a free-text value. A separate bool property is the only choice that leaves every existing property returning exactly what it returns today.

The seven-argument constructor already chains to the full one with Interval 0 and SnapShotAction false. So events built through it, such as the Upload events raised from the FTP class or the Download items built in the transfer thread, will report SnapShotAction as false. That is the same value they were given before; it was just never stored. I leave that constructor alone.

Inside the nine-argument constructor, the parameter SnapShotAction shadows the new property of the same name. So "m_SnapShotAction = SnapShotAction" reads the argument, just as "m_Interval = Interval" already does for Interval. No renaming is needed, and the parameter name stays as callers may use it with named arguments.

Two examples. First, an event built with bookmark "b", remote path "/in", local path "c:\\in", filename "a.txt", size 1448193, Download, comment "", interval 60 and SnapShotAction true. Today Interval gives 60, Size gives "1448193", and the true value is lost with no property to read it. With the fix, Interval and Size are unchanged and SnapShotAction returns true. Second, an event built with the seven-argument constructor and Upload gives SnapShotAction false, while Action, Interval (0) and every other property stay as before.

A test should pin down three things. The full constructor returns the passed flag for both true and false. The seven-argument constructor yields false. Adding the flag leaves Action, Interval, Size and Comment unchanged for the same inputs, which also keeps the existing assertion on Action for queued download items valid. The change adds one public member, no behaviour is removed, and no enum value or string format moves, so what the event args carry elsewhere in the program stays unaffected.

@@ -292,6 +292,7 @@
 		private long m_Size;
 		private long m_Interval;
 		private string m_Comment;
+		private bool m_SnapShotAction;
 		
 		/// <summary>
 		/// Type of action
@@ -356,6 +357,14 @@
 		public string Comment
 		{ 
 			get{ return this.m_Comment;} 
+		}
+
+		/// <summary>
+		/// Whether the transfer was queued by a snapshot action
+		/// </summary>
+		public bool SnapShotAction
+		{ 
+			get{ return this.m_SnapShotAction;} 
 		}
 
 		/// <summary>
@@ -374,6 +383,7 @@
 		/// <summary>
 		/// Constructor for this class
 		/// </summary>
+		/// <param name="SnapShotAction">True when the transfer is queued by a snapshot action</param>
 		public CFtpAddFileToQueueEventArgs(string Bookmark,
 								string Remotepath, 
 								string Localpath,
@@ -391,7 +401,7 @@
 			m_Bookmark    = Bookmark;
 			m_Size		  = Size;
 			m_Interval    = Interval;
-			// SnapShotAction is accepted but not stored.
+			m_SnapShotAction = SnapShotAction;
 			m_Comment     = Comment;
 		}
 	}
